The generator window's floor-making paths are only half covered. Undo is checked once, after a single location-mode floor, and then only for that one floor's id. Nothing shows that undo keeps earlier creations and the two prepared L floors. Nothing shows that a floor made from several preview cells is taken back as a whole. Nothing shows that creating from cells is refused on a host older than 8.12, the way the control-mode Create is. These cases should be pinned down with tests so that a regression in undo batching or the version gate is caught.

The generator part of the test class opens a project with rooms 30 and 35, two fixtures and two prepared light floors, 40 and 41. It then drives the window through Send and SendExpectingToast. Three tests create floors. Generator_Create_MakesTheFloorsWithStatistic_AndUndoTakesThemBack sends Create in "location" mode, finds the new floor as the only Floor that is neither 40 nor 41, sends Undo and checks that this one id is gone. Generator_CreateFromCells_MakesAControlFloorPerCell takes the cells of a real preview, sends them back with CreateFromCells, expects "Создано: 2" and counts four floors. The 8.4 test sends a control-grid Create, expects a toast mentioning "8.12", checks that two floors remain, and then makes a location floor without checking the result.

The weak spot is undo. The only undo check asks whether the floor that was just made has disappeared. An undo that wipes every floor in the model, the two L floors included, would pass it. So would an undo that rolls back more than the last step. The cells path has no undo check at all, even though it is the path where one request yields several floors. An undo that takes back only the last cell's floor would leave a stray control floor in the user's model, and no test would notice.

The version gate has a gap too. The 8.4 test covers only Create with the control grid. CreateFromCells also makes control floors, as its test name says, so it probably sits behind the same host check. If that path forgot the check, nothing here would fail.

The phrase "every Floor except 40 and 41" appears in one test now, and the new tests need it repeatedly. I will give it a name: a small NewFloors helper built on the existing Objects(Guid) filter, returning the floors other than the two L floors. The Create test will use it in place of its inline Single filter. The helper only reads the model, like Object and Objects do. The existing tests already call those off the UI thread, so the new ones follow the same pattern.

Building a CreateFromCells request takes three steps: preview, convert Grid() to a JObject, attach the cells. The existing test does this inline, and the new undo and version-gate tests need it again. I will move it into a CellsRequest instance method placed beside Grid. It has to be an instance method because it calls Send. The comment explaining why the cells come from a real preview moves into the helper with it. The existing test then passes CellsRequest() straight to SendExpectingToast. Its toast text and its four-floor count stay unchanged, so the test checks exactly what it did before.

I considered leaving the Create test alone and writing only new tests. But its undo assertion is the one that is too loose, so it should be sharpened where it stands. After Undo it will also assert that NewFloors is empty and that objects 40 and 41 still exist. With the current code, a model holding floors 40, 41 and a new floor, say 100, passes the old check once 100 is gone, whatever happened to 40 and 41. With the new lines the test also fails if either L floor went missing. This tightens the test and loosens nothing.

The first new test covers undo depth. It opens the generator on room 30 and creates a location floor, then selects room 35 in the host and creates again. Both toasts say "Создано: 1", so NewFloors holds two floors. After one Undo, the second floor must be gone, the first must still exist, and it must be the only new floor left. This assumes that one Undo takes back one creation. The services keep a BatchCreatedFloorIds list, and the existing test shows that opening a project empties it, so undo is probably organised per batch. That is exactly the behaviour a user expects from pressing undo once.

Selecting room 35 between the two creates probably triggers a selection preview in the window, as the preview test shows for "location" parameters. Those extra PreviewData messages do no harm. SendExpectingToast moves the mark before each send, and it only looks for a JobDone and a Toast containing the text.

The second new test covers the cells batch. It creates from the preview's cells, records the two new ids, sends Undo, and asserts that each recorded id now gives null from Object. The floor count must also drop back to two. With a grid of one row and two columns there are exactly two cells, so the ids are known before the undo. The case that matters is an undo that removes just one of them. It would leave one id alive and three floors in the model, and both assertions would fail.

For the version gate I add a third test. It opens the project as host "8.4" and sends CellsRequest() through SendExpectingToast, expecting the same "8.12" mention as the control-mode Create. Then it asserts that NewFloors is empty. A preview only computes cells and makes no object, so on the older host it probably still answers with cells. The refusal should come at creation time. If the preview itself turned out to be refused on 8.4, the test would show that too, and the gate would need a closer look.

In the existing 8.4 test, the final location-mode Create currently ends the test without checking anything beyond its toast. I will add one assertion that exactly one new floor exists afterwards. The comment above the test says location mode still creates its floor, and now the model is checked against that claim, not just the message.

The edge cases I have weighed are these. Undo with floors from two requests must act on the latest request only. Undo of a multi-floor request must remove all of its floors. Neither kind of undo may touch objects the generator did not make. Creating from cells on an old host must leave the model untouched. The tests do not cover undo with nothing to undo, because no answer for that case is defined anywhere the class uses.

Nothing else in the class has to change. Dispose already closes the window named by _window, which OpenGeneratorWith sets to "GeneratorWeb", and reopens the host's own project. So each new test leaves the shared host as the others do. No message name, payload field or toast text is invented: Create, CreateFromCells, Undo, Preview, "Создано", "Отменено" and "8.12" all appear in the existing tests with the same meaning.

In short, after the change the tests pin four things. An undo after a single creation leaves 40 and 41 in place. One undo rewinds one creation. One undo rewinds a whole multi-cell creation. Creation from cells is refused before 8.12, while location mode still produces its one floor there.

@@ -202,6 +202,12 @@
             // given type id.
             return Enumerable.Range(0, all.Count).Select(all.GetByIndex).Where(o => o.ObjectType == type).ToList();
         }
+
+        /// <summary>
+        /// Floors the generator made: every Floor of the generator project except the two L floors
+        /// 40 and 41 it starts with.
+        /// </summary>
+        private List<Renga.IModelObject> NewFloors() => Objects(Renga.ObjectTypes.Floor).Where(o => o.Id != 40 && o.Id != 41).ToList();
 
         // The generator window's project: a 6 x 4 m room with walls, two fixtures with DALI ports
         // and two light (L) floors in it, a floor style
@@ -474,6 +480,17 @@
             tessellationMode = "Standard"
         };
 
+        /// <summary>
+        /// The CreateFromCells request for the selected room: the control grid with the cells of a
+        /// real preview, so CreateFromCells gets them in the form the window itself produces.
+        /// </summary>
+        private JObject CellsRequest()
+        {
+            var data = JObject.FromObject(Grid());
+            data["cells"] = Send("Preview", Grid(), "PreviewData")["cells"];
+            return data;
+        }
+
         [Fact]
         public void Generator_Preview_AnswersTheRoomsCells_AndSelectionPreviewsAgain()
         {
@@ -510,24 +527,57 @@
             // 1".
             SendExpectingToast("Create", Grid("location"), "Создано: 1");
             // The new floor is the only Floor other than the L floors 40 and 41.
-            var floor = Objects(Renga.ObjectTypes.Floor).Single(o => o.Id != 40 && o.Id != 41);
+            var floor = NewFloors().Single();
             StartHost.WaitFor(() => { lock (stats) return stats.Any(m => m.Message.Topic.StartsWith("renga/stat/generator/create")); });
             SendExpectingToast("Undo", new { }, "Отменено");
             Assert.Null(Object(floor.Id));
+            // Undo takes back only what the generator made; the prepared L floors stay.
+            Assert.Empty(NewFloors());
+            Assert.NotNull(Object(40));
+            Assert.NotNull(Object(41));
+        }
+
+        [Fact]
+        public void Generator_Create_InTwoRooms_UndoTakesBackOnlyTheLastFloor()
+        {
+            OpenGenerator(30);
+            SendExpectingToast("Create", Grid("location"), "Создано: 1");
+            var first = NewFloors().Single();
+            // The second room is selected in the host before the next Create, as a user would
+            // pick it; the request stays in location mode.
+            _host.Ui(() => _host.App.Selection.SetSelectedObjects(new[] { 35 }));
+            SendExpectingToast("Create", Grid("location"), "Создано: 1");
+            var second = NewFloors().Single(o => o.Id != first.Id);
+            Assert.Equal(2, NewFloors().Count);
+            // One Undo is one step back: the floor of room 35 goes, the floor of room 30 stays.
+            SendExpectingToast("Undo", new { }, "Отменено");
+            Assert.Null(Object(second.Id));
+            Assert.NotNull(Object(first.Id));
+            Assert.Equal(first.Id, NewFloors().Single().Id);
         }
 
         [Fact]
         public void Generator_CreateFromCells_MakesAControlFloorPerCell()
         {
             OpenGenerator(30);
-            // The cells come from a real preview, so CreateFromCells gets them in the form the
-            // window itself produces.
-            var cells = Send("Preview", Grid(), "PreviewData")["cells"];
-            var data = JObject.FromObject(Grid());
-            data["cells"] = cells;
-            SendExpectingToast("CreateFromCells", data, "Создано: 2");
+            SendExpectingToast("CreateFromCells", CellsRequest(), "Создано: 2");
             // Two existing L floors plus one control floor for each of the two cells make 4.
             Assert.Equal(4, Objects(Renga.ObjectTypes.Floor).Count);
+        }
+
+        [Fact]
+        public void Generator_CreateFromCells_UndoTakesBackEveryCellsFloor()
+        {
+            OpenGenerator(30);
+            SendExpectingToast("CreateFromCells", CellsRequest(), "Создано: 2");
+            var made = NewFloors().Select(o => o.Id).ToList();
+            Assert.Equal(2, made.Count);
+            // Both floors come from one request, so one Undo takes back the whole batch and not
+            // only the last cell's floor.
+            SendExpectingToast("Undo", new { }, "Отменено");
+            Assert.All(made, id => Assert.Null(Object(id)));
+            // Only the two L floors, 40 and 41, remain.
+            Assert.Equal(2, Objects(Renga.ObjectTypes.Floor).Count);
         }
 
         [Fact]
@@ -749,6 +799,20 @@
             // Only the two L floors, 40 and 41, remain.
             Assert.Equal(2, Objects(Renga.ObjectTypes.Floor).Count);
             SendExpectingToast("Create", Grid("location"), "Создано: 1");
+            Assert.Single(NewFloors());
+        }
+
+        /// <summary>
+        /// The cells' floors are control floors too, so on host version 8.4 CreateFromCells answers
+        /// the same toast mentioning "8.12" and adds no floor. The preview that supplies the cells
+        /// only computes them and creates nothing.
+        /// </summary>
+        [Fact]
+        public void Generator_CreateFromCells_OnAHostBefore812_CreatesNothing()
+        {
+            OpenGeneratorOn("8.4", 30);
+            SendExpectingToast("CreateFromCells", CellsRequest(), "8.12");
+            Assert.Empty(NewFloors());
         }
     }
 }
